The crash recovery window repeats the same brush lookup and text assignment for every export outcome, and it checks for a missing record twice in a row while setting itself up. Wording and colour can drift apart when an outcome is added or reworded. Each outcome should be stated once, with its message and colour together, and everything the user sees should stay exactly as it is.

The window reports four export outcomes: no record to export, download cancelled, ZIP saved, and save failed. Each one is written as two statements, a cast FindResource call assigned to ExportStatusText.Foreground and then a string assigned to ExportStatusText.Text. Nothing ties the two together, so a new outcome that sets only the text would silently keep the colour of the previous message. After a failed save, for instance, the text would still be drawn with BadBrush. The constructor has a related repetition: a conditional expression on record picks the report path text, and an if on the same condition follows straight after it.

I want one private method that takes the brush key and the message and performs both assignments, with all four outcomes going through it. I keep the resource keys as plain strings because they are already the names the theme uses, and a set of named severities would only add a mapping for three values. Setting a live resource reference instead of looking the brush up would also shorten the code, but it could change how the text reacts to a later resource swap, so I leave the lookup as it is. In the constructor, a single if/else on record can hold the path text as well as the disabled button and the status, which puts the whole missing-record state in one branch.

Order matters in one spot. The success status is set inside the try, after CreateDiagnosticBundle returns, so an exception from the brush lookup there currently lands in the catch. I keep the call inside the try and have the method look up the brush before it touches the text, so that path behaves as it does now. The method runs in the constructor too, which is fine because it needs only the controls that the constructor is already using at that point.

Take a null record. Today the path text says that a report could not be written, the button is disabled, and the status reads "No diagnostic file is available to export." in BadBrush; the single branch produces the same three results. With a record present, the path text is record.ReportPath and the status is left alone, both before and after. If the user saves to C:\Temp\a.zip and the bundle is written, the status is "Diagnostic ZIP saved: a.zip" in GoodBrush either way.

The constructor signature does not change, so the code in App that builds this window with the diagnostics, the record and the startup flag needs no attention. A test worth having would pin the brush and text pair for each of the four outcomes, plus the disabled button when the record is null. The save dialog makes the cancelled and saved cases awkward to automate, so those probably need a manual pass.

@@ -31,14 +31,17 @@
         // Startup recovery always shows the continue label; otherwise the label depends on whether
         // a restart delegate was supplied, so passing null gives "Close Peldedex".
         CloseButton.Content = isStartupRecovery ? "Continue to Peldedex" : restart is null ? "Close Peldedex" : "Restart Peldedex";
-        ReportPathText.Text = record is null ? "Peldedex could not write a report. Check that the portable Logs folder is writable." : record.ReportPath;
         // Without a record there is nothing to bundle, so the download button is disabled here and
         // the click handler also returns early.
         if (record is null)
         {
+            ReportPathText.Text = "Peldedex could not write a report. Check that the portable Logs folder is writable.";
             DownloadLogButton.IsEnabled = false;
-            ExportStatusText.Foreground = (System.Windows.Media.Brush)FindResource("BadBrush");
-            ExportStatusText.Text = "No diagnostic file is available to export.";
+            ShowExportStatus("BadBrush", "No diagnostic file is available to export.");
+        }
+        else
+        {
+            ReportPathText.Text = record.ReportPath;
         }
     }
 
@@ -61,8 +64,7 @@
         // bundle is attempted.
         if (dialog.ShowDialog(this) != true)
         {
-            ExportStatusText.Foreground = (System.Windows.Media.Brush)FindResource("MutedBrush");
-            ExportStatusText.Text = "Download cancelled; no ZIP was created.";
+            ShowExportStatus("MutedBrush", "Download cancelled; no ZIP was created.");
             return;
         }
 
@@ -71,14 +73,20 @@
         try
         {
             _diagnostics.CreateDiagnosticBundle(_record, dialog.FileName);
-            ExportStatusText.Foreground = (System.Windows.Media.Brush)FindResource("GoodBrush");
-            ExportStatusText.Text = $"Diagnostic ZIP saved: {System.IO.Path.GetFileName(dialog.FileName)}";
+            ShowExportStatus("GoodBrush", $"Diagnostic ZIP saved: {System.IO.Path.GetFileName(dialog.FileName)}");
         }
         catch
         {
-            ExportStatusText.Foreground = (System.Windows.Media.Brush)FindResource("BadBrush");
-            ExportStatusText.Text = "Windows could not save the diagnostic ZIP there. Choose Download Log and try another writable folder.";
+            ShowExportStatus("BadBrush", "Windows could not save the diagnostic ZIP there. Choose Download Log and try another writable folder.");
         }
+    }
+
+    /// <summary>Shows an export outcome, pairing its wording with the themed brush that suits it.</summary>
+    private void ShowExportStatus(string brushKey, string message)
+    {
+        // The brush is looked up first, so a failed lookup leaves the previous status untouched.
+        ExportStatusText.Foreground = (System.Windows.Media.Brush)FindResource(brushKey);
+        ExportStatusText.Text = message;
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
